The company log setting can list several folders, and the parameters form saves them joined by "\n". Every import test, though, puts all the sample logs into a single folder. Nothing checks that the import actually reads every listed folder, that a folder added later is picked up without re-reading the first, or that paths typed into the parameters form lead the import to the right places. The tests should be able to spread the sample logs over more than one folder and cover these cases, while the existing tests keep their single-folder setup unchanged.

Today `NewCompany` does three things. It creates a company and makes it active. It makes one temp folder and copies every file from tests/data/logs into it. Then it stores that single path as `log_direktoriji`. Every import test therefore runs against a one-entry folder list. The only test that touches a multi-entry list is `LogFoldersAreSavedForTheCompany`. It checks the string the parameters form writes ("/srv/logovi/a\n/srv/logovi/b") and never imports from those paths. So the part of the import that walks the list is never exercised beyond its first entry. A bug that reads only the first folder, or that mishandles the "\n" separator, would pass every test.

What I want is a way to build a company whose sample logs are split across several folders, plus tests that import from such a company. `NewCompany()` returns a string that `ImportReadsEachLogLineOnce` uses to append lines, so that signature has to keep working exactly as it does. I will add an overload `NewCompany(int count)` that returns the folder array. The parameterless version becomes a thin wrapper that asks for one folder and returns it.

Inside the overload, the company creation stays as it is. It makes `count` folders with the same "logovi-" + GUID naming and sorts the sample files with an ordinal comparer, so the split does not depend on the order the file system returns. It copies file i into folder i % count and stores `string.Join("\n", folders)`. With one folder the join yields just that folder's path, so the stored value for the existing tests is byte for byte what it was. The ordering of copies changes, but nothing reads the files until the import runs. For `count` below one I throw `ArgumentOutOfRangeException`, since a company with no log folder is not what any caller means.

Here is an example. With count 1 and the sample folder, every file goes to folders[0] and `log_direktoriji` is "<temp>\logovi-<guid>", as before. With count 2 the files alternate. If the sample folder holds, say, 2024-05-06.log and 2024-05-07.log, the first sorted file lands in folders[0] and the second in folders[1]. The stored value becomes "<first>\n<second>", which is the format the parameters form produces.

The split also means a test can no longer assume where a given log file sits. I add a small `LogFile(folders, name)` helper. It returns the first existing `Path.Combine(folder, name)` across the folders and throws `FileNotFoundException` if none has it. That keeps the append step in the new test readable and makes it fail loudly if the sample set ever changes.

The first new test, `ImportReadsEveryLogFolder`, calls `NewCompany(2)`. It first asserts that both folders received at least one file. The sample logs are named by date and the existing tests append to 2024-05-07.log while browsing 2024-05-06, so there are probably at least two files. Without this guard, an empty second folder would let the test pass without proving anything. After one import, the totals must match the single-folder case: 11 rows and 5 rows with `EventType = 200`. These numbers come straight from `ImportReadsEachLogLineOnce`, because the same files are read whichever folder holds them.

The same test then repeats the once-only checks across folders. A second import leaves the count at 11. I append one well-formed line to 2024-05-07.log, wherever `LogFile` finds it, and the next import gives 12. The line has the same tab layout as the Mlijeko line the first test appends, only with a later time. The point is that the imported-files bookkeeping keeps working when the files are spread out, not only the first read.

The second new test drives the parameters form, the way a user would actually configure this. It creates two folders with `NewCompany(2)`, opens "parameters" and types only folders[0]. It imports and asserts the count lies between 1 and 10. That shows the first folder was read and the second was not, since the second is no longer in the saved list. I cannot name the exact number without knowing which file holds which rows, so a range is the honest check.

Then it opens "parameters" again and types folders[0], a blank line, and folders[1] with a trailing space. This is the same messy input shape `LogFoldersAreSavedForTheCompany` uses. It asserts the stored value is exactly the two paths joined by "\n", then imports again. The total must now be 11. That proves the newly added folder was read and the first folder's files were not imported a second time. If the import re-read folder one, the count would go above 11. If it ignored the second entry, the count would stay in the range seen before.

I considered a default parameter, `NewCompany(int count = 1)` returning an array. That would break the existing `string folder = NewCompany();` call, so the overload is the compatible choice. I also considered leaving `NewCompany` alone and writing a separate builder for multi-folder companies. That would duplicate the company insert and the copy loop, and the two versions could drift. Building the single-folder case on the multi-folder one keeps one code path.

The header comment at the top says `NewCompany` points "the company's log folder at a private copy of the sample logs". That is still true for the parameterless call but no longer the whole story. I will reword it to cover one folder or several. The inline comments in `NewCompany` refer to "the folder" and "these copied files". I will rewrite them in the overload so they describe the list being stored and the split.

Some edge cases are worth stating. With more folders than sample files, the later folders stay empty. That is allowed by the helper, but the new tests only use two folders and guard against emptiness. Paths contain no "\n", so the join cannot be ambiguous. The trailing space and blank line in the typed text are dropped by the form, as the existing test already pins down, so the stored value can be compared exactly. Temp folders are left behind just as they are today. I am not changing that here, because it is unrelated to the folder list.

Nothing outside this file calls these helpers, since they are private statics of the test class. The only behaviour change an existing test could notice is the order in which files are copied into the single folder, and no test depends on that.

@@ -3,9 +3,9 @@
  * check grids, form controls or the database through Scalar and the Count helper. Tool raises a
  * tool click on the module's controller and hands UI.Drive one step for each form the test expects
  * to open. Most tests first call NewCompany, which sets ActiveCompany.CompanyID and points the
- * company's log folder at a private copy of the sample logs, so imports and counts stay within
- * that CompanyID. The last test calls the cleaning module's data access directly, with no form
- * involved.
+ * company's log folders at private copies of the sample logs, in one folder or spread over
+ * several, so imports and counts stay within that CompanyID. The last test calls the cleaning
+ * module's data access directly, with no form involved.
  */
 using System;
 using System.Data;
@@ -54,19 +54,38 @@
 		/// </summary>
 		static string NewCompany()
 		{
+			return NewCompany(1)[0];
+		}
+
+		/// <summary>
+		/// A new active company whose sample logs are spread over count folders, one file after
+		/// another, with every folder stored as one of the company's log folders.
+		/// </summary>
+		static string[] NewCompany(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
 			// A GUID makes the company name unique. Setting CompanyID first is what scopes the
 			// parameter write below and later imports to this company.
 			ActiveCompany.CompanyID = Convert.ToInt32(Scalar("INSERT INTO master_company (CompanyName) VALUES (@p0); SELECT SCOPE_IDENTITY()", "Postaja " + Guid.NewGuid()));
-			string folder = Path.Combine(Path.GetTempPath(), "logovi-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string[] folders = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				folders[i] = Path.Combine(Path.GetTempPath(), "logovi-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(folders[i]);
+			}
 			// The logs are copied so that a test can append lines without changing the shared
-			// files under tests/data/logs.
-			foreach (string f in Directory.GetFiles(Path.Combine(AppFixture.Root, "tests", "data", "logs")))
-				File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-			// Storing the folder as log_direktoriji is what lets the import find these copied
-			// files.
-			ActiveCompany.Parameters.SetValue("log_direktoriji", folder);
-			return folder;
+			// files under tests/data/logs. Sorting the names keeps the split the same on every
+			// run: file i goes to folder i % count.
+			string[] files = Directory.GetFiles(Path.Combine(AppFixture.Root, "tests", "data", "logs"));
+			Array.Sort(files, StringComparer.Ordinal);
+			for (int i = 0; i < files.Length; i++)
+				File.Copy(files[i], Path.Combine(folders[i % count], Path.GetFileName(files[i])));
+			// Storing the folders as log_direktoriji, joined by "\n" as the parameters form saves
+			// them, is what lets the import find these copied files. One folder is stored as its
+			// bare path.
+			ActiveCompany.Parameters.SetValue("log_direktoriji", string.Join("\n", folders));
+			return folders;
 		}
 
 		/// <summary>
@@ -92,6 +111,20 @@
 			// where is raw SQL added after AND, so callers pass "1 = 1" to count every row. The
 			// inner join leaves out any log row whose TitleID has no title.
 			return (int)Scalar("SELECT COUNT(*) FROM log_NormalizedLog l JOIN log_Titles t ON t.TitleID = l.TitleID WHERE l.CompanyID = @p0 AND " + where, ActiveCompany.CompanyID);
+		}
+
+		/// <summary>
+		/// The copy of the sample log named name, in whichever of the folders it was put.
+		/// </summary>
+		static string LogFile(string[] folders, string name)
+		{
+			foreach (string folder in folders)
+			{
+				string path = Path.Combine(folder, name);
+				if (File.Exists(path))
+					return path;
+			}
+			throw new FileNotFoundException("no log " + name, name);
 		}
 
 		[Fact]
@@ -130,6 +163,29 @@
 		}
 
 		[Fact]
+		public void ImportReadsEveryLogFolder()
+		{
+			// The sample logs are split over two folders, and both must hold a file, or the
+			// second folder would prove nothing.
+			string[] folders = NewCompany(2);
+			Assert.NotEmpty(Directory.GetFiles(folders[0]));
+			Assert.NotEmpty(Directory.GetFiles(folders[1]));
+			Import();
+			// Reading both folders gives the same rows as reading the one folder of the other
+			// tests.
+			Assert.Equal(11, Count("1 = 1"));
+			Assert.Equal(5, Count("l.EventType = 200"));
+
+			// the same folders again: nothing; a line added to a file in either folder: that
+			// line alone
+			Import();
+			Assert.Equal(11, Count("1 = 1"));
+			File.AppendAllText(LogFile(folders, "2024-05-07.log"), "2024-05-07 13:00:00\tStart\t\t30000\tC:\\MEDIA\\REKLAME\\Mlijeko.wav\t\tMlijeko\n");
+			Import();
+			Assert.Equal(12, Count("1 = 1"));
+		}
+
+		[Fact]
 		public void AutoImportRunsAtStartOnceADay()
 		{
 			NewCompany();
@@ -167,6 +223,33 @@
 				UI.Click(f, "cmdOK");
 			});
 			Assert.Equal("/srv/logovi/a\n/srv/logovi/b", ActiveCompany.Parameters.GetValue("log_direktoriji", typeof(string)));
+		}
+
+		[Fact]
+		public void FoldersSavedThroughTheParametersAreImported()
+		{
+			string[] folders = NewCompany(2);
+			// With only the first folder saved, the import reads some of the sample logs but
+			// not all of them.
+			Tool("parameters", f =>
+			{
+				UI.SetText(f, "txtDirektoriji", folders[0]);
+				UI.Click(f, "cmdOK");
+			});
+			Import();
+			Assert.InRange(Count("1 = 1"), 1, 10);
+
+			// The second folder is added the way a user types it, after a blank line and with a
+			// trailing space. The next import reads that folder and does not read the first
+			// one again, so the total is the full 11.
+			Tool("parameters", f =>
+			{
+				UI.SetText(f, "txtDirektoriji", folders[0] + "\r\n\r\n" + folders[1] + " ");
+				UI.Click(f, "cmdOK");
+			});
+			Assert.Equal(folders[0] + "\n" + folders[1], ActiveCompany.Parameters.GetValue("log_direktoriji", typeof(string)));
+			Import();
+			Assert.Equal(11, Count("1 = 1"));
 		}
 
 		[Fact]
